Every navigation on the transport entity states which key property it depends on, but nothing checks those statements. A misspelled key, a wrong capital letter or a key renamed on the base class still builds, and the mistake only shows once the mapping is used, if it shows at all. We want the build itself to fail whenever a navigation refers to a key that does not exist, for all navigations on this entity. The mapping must stay exactly as it is today, and the comments should describe the new guarantee and its limits.

The entity is mostly a list of pairs: a ForeignKey attribute and, under it, the navigation that attribute belongs to. In the present lines every attribute takes its key as a plain string literal, such as "SubcategoryTypeId" or "OwnerConsentId". The constructor accepts any string, so the compiler has no opinion on whether such a property exists. The comment over the first pair admits this, because it asks the reader to match the name exactly, case included. A rule that lives only in a comment is the weakness I want to remove.

The first pair shows how easy a slip is. SubcategoryType uses a small c and its key is SubcategoryTypeId, while SubCategory uses a capital C and its key is SubCategoryId. Someone who tidies the first attribute to "SubCategoryTypeId", to agree with its neighbour, changes one letter and still gets a clean build. Whatever reads the attribute then receives a name that matches no key under a case-sensitive comparison.

The second way to break it is a rename. The class derives from TransportCommonBase, and the header says the fields are inherited, so the key properties are probably declared there and not beside the navigations. If PrivacyPolicyId became PolicyId on the base, a rename tool following symbols would have no reason to touch the literal "PrivacyPolicyId" here. The project would build, and the attribute would go on naming a property that is gone.

What happens next depends on the mapper, so I do not want to claim too much. Probably the failure appears when the model is built, or the mapper treats the unknown name as a key of its own and the relation quietly points at the wrong column. Either result comes later and is harder to read than a compile error on the attribute itself, and that is reason enough to move the check forward.

The remedy is to write each key with nameof. It is a constant expression, so it is allowed as an attribute argument, and inside an attribute on a class member the simple name is looked up in the class, inherited members included. nameof(SubcategoryTypeId) therefore yields the string "SubcategoryTypeId", the same characters as the literal. The compiled attribute carries the same value, and anything that reads it through reflection gets what it gets now.

With the two examples in hand, the difference is plain. Today "SubCategoryTypeId" compiles and passes the wrong spelling on; written as nameof(SubCategoryTypeId) it stops with an error saying that the name does not exist in the context. Today a base rename to PolicyId leaves "PrivacyPolicyId" standing; with nameof(PrivacyPolicyId) either the rename tool updates the reference or the build fails on that exact line.

I considered the qualified form, nameof(TransportCommonBase.OwnerConsentId). It gives the same string, since nameof returns only the last part, but it ties every attribute to the class where the key happens to be declared. If a key later moved down into this entity, the qualified name would break for no good reason. The simple name is shorter, reads almost like the literal and resolves in both arrangements.

Another route is string constants for the key names, held in one place. That removes duplication that barely exists, as each key is named by one attribute here, and the constant would still be free text that can disagree with the property. Moving the relations into separate mapping configuration would be checked if it used expressions, but it would spread the description of the entity over two places and risk changing the mapping. Neither beats a check in the spot where the name is already written.

The guarantee has a limit that I want on record. nameof proves that a key exists, not that it is the right one. OwnerConsent, ProposerConsent, TransactionConsent and ObjectConsent are all IConsent, so putting nameof(ObjectConsentId) over ProposerConsent would compile perfectly well. The same goes for swapping the employee and employer keys of the approval pair. What protects against that is the naming habit: every navigation's key is its own name with Id appended. I state that habit in a summary on the class, so that a reviewer knows what to compare.

The comment over SubcategoryType has to change as well, because it speaks of an attribute string and of the reader's duty to match it. After the change there is no string, and a misspelling is the compiler's business. What stays worth saying is that the two subcategory keys are different and that the compiler will not notice if one is used for the other. The header gets a sentence on the nameof rule too, so that a new navigation is written the same way.

All the pairs have to move together. If the state keys, such as ActionId and CurrentCommStatusId, stayed literals while the consents were checked, the class summary would be false and a reader could not trust it. The attributes on CreatedByUser and ModifiedByUser are indented with tabs while the property under each one uses spaces; since I rewrite those attribute lines anyway, they take the four spaces used by the other attributes. I leave the property declarations alone, odd spacing included, because they have nothing to do with the keys.

There is one condition for this to build: every named key must be a member that the entity can reach. The header calls them key properties, so I expect that to hold, but the first compile is the real check. Should one of them turn out to be missing, the error would be exposing a mapping that is already doubtful today, and the answer would be to look at that key and not to put the literal back.

For callers nothing moves. No property changes its name, type or accessors, the base class and the interface in the class declaration stay, and no stored column is affected because each attribute value is identical. The header says the navigations match ComfortLevelCommon's, so that entity probably names its keys as strings as well. It deserves the same treatment, but it is separate work, and this entity gains the check without waiting for it.

A test should pin down what the compiler cannot. Reflecting over the navigations of TransportCommon, it can read each ForeignKey attribute and assert that its Name equals the property's name followed by Id, so that CreatedByEmployer must give "CreatedByEmployerId" and SubcategoryType must give "SubcategoryTypeId" with the small c. That catches a swapped consent or approval key, which still compiles, and it also proves that the values are the ones the literals hold now. A missing key needs no test, since the build already refuses it.

@@ -2,8 +2,9 @@
  * Describes the stored form of a transport: the fields inherited from TransportCommonBase plus
  * navigation properties to related category, policy, consent, state, user, employee and employer
  * records. Each navigation has a ForeignKey attribute naming the key property that holds the
- * related record's id. Apart from the added owner consent, its navigations match
- * ComfortLevelCommon's by name and type.
+ * related record's id. The name is always written with nameof, so a key that is misspelled or has
+ * been renamed stops the build instead of reaching the mapping. Apart from the added owner
+ * consent, its navigations match ComfortLevelCommon's by name and type.
  */
 using MassTransit;
 using System.ComponentModel.DataAnnotations;
@@ -17,19 +18,24 @@
 
 namespace Zennovik.Core.Domain.Entities.TransportManagement
 {
+  /// <summary>
+  /// The key of every navigation below is the navigation's own name with Id appended. The compiler
+  /// checks only that the key exists. It accepts any other existing key just as well, so compare
+  /// the two names when adding or changing a navigation.
+  /// </summary>
   public class TransportCommon : TransportCommonBase, IMainSubCategoryBaseEntity
   {
 
     /// <summary>
-    /// The attribute string must match the key property's name exactly, case included;
     /// SubcategoryTypeId and SubCategoryId are different keys for two separate ISubCategory
-    /// references.
+    /// references, and they differ in the case of one letter as well as in the word Type. The
+    /// compiler rejects a misspelled key, but not one of these two used in place of the other.
     /// </summary>
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public ISubCategory SubcategoryType { get; set; }
 
 
-    [ForeignKey("SubCategoryId")]
+    [ForeignKey(nameof(SubCategoryId))]
     public ISubCategory SubCategory { get; set; }
 
 
@@ -37,48 +43,48 @@
     /// Owner consent is the one navigation here that ComfortLevelCommon lacks, so this entity holds
     /// four IConsent references, each with its own key.
     /// </summary>
-    [ForeignKey("OwnerConsentId")]
+    [ForeignKey(nameof(OwnerConsentId))]
     public IConsent OwnerConsent { get; set; }
 
 
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy PrivacyPolicy { get; set; }
 
 
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent ProposerConsent { get; set; }
 
 
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent TransactionConsent { get; set; }
 
 
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent ObjectConsent { get; set; }
 
     #region IStateFul properties
 
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public IAction Action { get; set; }
 
 
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public IEvent Event { get; set; }
 
 
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity Activity { get; set; }
 
 
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract Contract { get; set; }
 
 
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus CurrentStatus { get; set; }
 
 
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus CurrentCommStatus { get; set; }
 
     #endregion
@@ -86,20 +92,20 @@
     /// <summary>
     /// Approval points at an employee and an employer through two separate keys.
     /// </summary>
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee ApprovedByEmployee { get; set; }
 
 
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer ApprovedByEmployer { get; set; }
 
     #region IUserBase properties
 
-		[ForeignKey("CreatedByUserId")]
+    [ForeignKey(nameof(CreatedByUserId))]
     public IUser  CreatedByUser{get;set;}
 
 
-		[ForeignKey("ModifiedByUserId")]
+    [ForeignKey(nameof(ModifiedByUserId))]
     public IUser  ModifiedByUser{get;set;}
 
     #endregion
@@ -111,19 +117,19 @@
     /// Creator and modifier are also tracked as an employee and as an employer, next to the user
     /// references above, each through its own key.
     /// </summary>
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee CreatedByEmployee{get;set;}
 
     
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer  CreatedByEmployer{get;set;}
 
     
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee ModifiedByEmployee{get;set;}
 
     
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer  ModifiedByEmployer{get;set;}
 
     #endregion
